Automation code that sets up users cannot safely be run a second time. AddUser passes the new user on without checking whether the username is already there, so every caller has to pair it with ContainsUser, and those two calls may reach different registered components. Provide AddUserIfMissing, taking the same arguments as AddUser. It should leave an existing user untouched, run its check and its add against the same component, and tell the caller whether the user was added. AddUser itself must behave exactly as it does today.

AddUser puts the username and password ahead of the extra field values and hands the resulting array to UserManagementService.AddUser. It never asks whether the username is taken. What the service does with a duplicate is its own decision, probably an exception or a rejected row, and that still has to be checked. Either way, a setup routine that runs at each start cannot simply call AddUser every time.

The pieces for a guard do exist, because ContainsUser forwards to UserExists. A caller can write the check by hand, but each public member calls RegisterService() for itself, and RegisterService() asks the host register for "user-management" every time. If the component is swapped between the two calls, the check is answered by one service and the user is added to another. The facade is the right place to close that gap, because only here can one lookup serve both steps.

So I want AddUserIfMissing to take the same parameters as AddUser and return a bool. It resolves the service once into a local, returns false if UserExists says the name is taken, and otherwise adds the user and returns true. The bool lets a script tell a first run from a repeat without a further call. I prefer a separate method to an extra flag on AddUser, because AddUser ends in a params object[]: a trailing bool there is already a legitimate field value, as in AddUser("u", "p", 5, true), and a new parameter would make such calls ambiguous to read or change what they pass. Having AddUser itself skip existing names is also out, since it would silently alter what present callers get.

I also considered replacing the existing user instead of skipping it, since DeleteUser is available. That means deleting first and adding afterwards, so a failing add would leave the user gone altogether. It would also put the script's password back over one that has been changed since. Leaving the stored user alone is the safer meaning for setup code, and anyone who does want replacement can still call RemoveUser and then AddUser.

Take AddUser("op", "p", 5, true). Today it always passes { "op", "p", 5, true } to the service, whether or not "op" exists, and it will keep doing so. AddUserIfMissing("op", "p", 5, true) passes that same array and returns true when "op" is missing. When "op" is already there, it returns false and never calls the service's AddUser, even if the password or the field values differ from the stored ones.

Both methods need the same array layout, so I move the Concat expression into a private helper, CombineUserValues, rather than write it twice. AddUser still evaluates RegisterService() before its argument, so a failing lookup or cast still surfaces ahead of a null field array, and a null array still makes Concat throw ArgumentNullException. In AddUserIfMissing the array is built only after the check, so a null array throws only when the user is missing. That belongs in its doc comment. The check and the add are two separate service calls, so another caller can still add the same name in between; the single lookup fixes which component is used, not concurrent access. The comment at the top says that every member forwards to one matching service member, so it has to mention the exception.

A test should register a UserManagementService and call AddUserIfMissing twice with the same username, expecting true and then false, with the first password still accepted by Login afterwards. It should also check that the values arrive in the same order as through AddUser, including a call with no extra field values, where the array is just the username and password.

@@ -1,9 +1,11 @@
 /*
  * Static facade for user automation: every member looks up the "user-management" component from
  * the host register on each call and forwards to the matching UserManagementService member, so
- * nothing is cached here and each call uses whichever component is registered at that moment. The
- * configuration is changed by replacing the whole UserConfiguration object. If the registered
- * component is not a UserManagementService, the cast throws InvalidCastException.
+ * nothing is cached here and each call uses whichever component is registered at that moment.
+ * AddUserIfMissing is the one member that combines two UserManagementService calls; it makes both
+ * on the component from a single lookup. The configuration is changed by replacing the whole
+ * UserConfiguration object. If the registered component is not a UserManagementService, the cast
+ * throws InvalidCastException.
  */
 namespace Cognex.Designer.Authentication.Internal.Automation
 {
@@ -22,11 +24,32 @@
         /// <summary>
         /// Puts the username and password ahead of the extra field values, so AddUser("u", "p", 5,
         /// true) passes { "u", "p", 5, true }. Passing null as the field array makes Concat throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The username is not checked here; use AddUserIfMissing to leave an
+        /// existing user alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddUser(string username, string password, params object[] fieldValues) =>
-            RegisterService().AddUser(new object[] { username, password }.Concat(fieldValues).ToArray());
+            RegisterService().AddUser(CombineUserValues(username, password, fieldValues));
+
+        /// <summary>
+        /// Adds the user like AddUser, but only if the username does not exist yet. Returns true if
+        /// the user was added and false if it was already there; an existing user keeps its password
+        /// and field values, even if they differ from the ones given. The field array is only read
+        /// when the user is missing, so passing null for it throws only in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddUserIfMissing(string username, string password, params object[] fieldValues)
+        {
+            // One lookup for both calls, so that the check and the add reach the same component.
+            var service = RegisterService();
+            if (service.UserExists(username))
+            {
+                return false;
+            }
+
+            service.AddUser(CombineUserValues(username, password, fieldValues));
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainsUser(string username) => RegisterService().UserExists(username);
@@ -56,5 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static UserManagementService RegisterService() =>
             (UserManagementService)Core.Internal.Host.Register.GetComponent("user-management");
+
+        // The layout UserManagementService.AddUser is given: username, password, then the extra fields.
+        private static object[] CombineUserValues(string username, string password, object[] fieldValues) =>
+            new object[] { username, password }.Concat(fieldValues).ToArray();
     }
 }
